Reading a palette does more work per entry than it needs to. Every object entry with a valid color has that color parsed twice, once to see whether it is usable and again to fill the item, and an entry with an explicit type has the type fetched from the JSON twice. Palettes are read entry by entry, so the waste grows with their length. Each entry's color should be parsed once and its type fetched once. The resulting items, their order, the null entries and the reported errors must all stay as they are today.

The cost sits in how an object entry becomes a palette item. In each of the four places that turn an object with a color property into a Data or Index item, the code runs the color through a fresh _ColorOptionConverter, compares the result with null, and then, when it is fine, builds a second converter and parses the same JSON again for the color member. The first result is perfectly good and is simply dropped, so the valid entry, which is the normal one, pays double.

The two Index places are slightly worse than the two Data ones. The Data code at least keeps the color's JsonElement in jsonColor and hands it to both parses. The Index code stores the parsed result in a local called color, checks that local, and then ignores it in the initializer, calling _getProperty for "color" a second time before parsing again. The value it needs is already in scope under the very name of the member it is filling.

The type has a similar problem. The condition asks _hasProperty whether "type" exists, then calls _getProperty to test it for null, and the first thing inside the branch is another _getProperty for the same name. A property lookup on a JsonElement is a search through the object rather than a hash lookup, so asking three times where two would do is a small but avoidable cost on every typed entry.

This matters because the work is per element. fromJson loops over jsonValues and produces one result for each, so whatever an entry wastes is multiplied by the palette's length. The converter is attached to options in both _PlotConfigOption and _SankeyNodeOption, so it is not confined to one corner of the chart. Color parsing is probably the most expensive step for an entry, since a color can be a plain string or something more structured, and that is exactly the step being done twice.

The smallest fix would be to keep the parsed color in a local in each of the four places and use it in the initializer. That works, but it leaves two pairs of near-identical blocks, and the duplication is how the same slip came to sit in all four. I prefer one private method per kind of item: _buildDataItem for an object that has data and color, _buildIndexItem for one that has a color alone. Each fetches what it needs, parses the color once, reports a bad one, and otherwise puts that same result into the item.

Another idea is to create one _ColorOptionConverter in fromJson and share it across all entries. That would save a small allocation per entry, but it relies on the converter holding no state between calls, which would have to be checked first. The allocation is minor next to the parse itself, so I keep one converter per entry, constructed with _strictMode just as now. Once the second parse goes, the second converter goes with it anyway.

I also consider replacing the _hasProperty and _getProperty pair with TryGetProperty from System.Text.Json, which would merge the remaining two lookups into one. I leave that alone. The utility methods may treat names or odd elements in their own way, and swapping them could quietly change which entries are accepted. Keeping the helpers and only dropping the repeated fetch gives most of the gain without that question.

For the type, I hold the fetched element in a nullable JsonElement that starts as null and is filled only when the property exists. The condition then reads that local: it must be present, and its value must not be a JSON null. That preserves the existing rule that a type written as null counts as absent and lets the object go on to the data and color checks. Inside the branch the same element is converted to the enum value, with no further fetch.

Take an entry of type "Index" with color "#ff0000", assuming both are recognised. Under the present lines it makes three calls for "type" (one existence test and two fetches) and three for "color" (again one test and two fetches), and parses the color twice. Under the new lines it makes two calls for each name and parses the color once. The outcome is the same in kind: an item whose type is Index and whose color is what the converter makes of "#ff0000".

Now take an untyped entry with data 3 and color "red". Today the color is parsed, compared with null, then the data value is parsed, then the color is parsed again. Afterwards the sequence is color, null check, data, and the item takes the color already in hand. If the color is something the converter answers with null, both versions parse it once, call _processError with the whole entry and ErrorCode.UnexpectedValue, and return null. The data is not parsed in that case, either before or after.

That order is worth keeping on purpose. In strict mode _processError probably throws, and so may the color converter, so which problem surfaces first can be visible to whoever supplies the options. In _buildDataItem the color therefore still comes before the data value. The data converter also remains non-strict whatever this converter's own mode is, and I carry the comment saying so along with the code, because it looks like a mistake without it.

Reusing the first parsed color carries no aliasing risk that I can see in this code: the first result is local to one entry and is handed to nothing except the item. Each entry still gets its own parse, so two entries with equal colors do not start sharing an object because of this. The choice of which entries are Data and which are Index stays in the branch conditions in _getPaletteItem; the two new methods only build, and expect their properties to have been checked already.

There is one further small saving in fromJson. The result list starts empty and grows as entries arrive, although the number of entries is known from jsonValues, and a null result is kept as an entry too. Giving the list that count as its initial capacity avoids the regrowth copies for longer palettes and has no effect on its contents. For a lone value wrapped in a list, the capacity is simply one.

Tests should pin the results rather than the call counts: typed and untyped Data entries, typed and untyped Index entries, and a type of null beside a color, each checked for the item's type, color and data. A mixed array with one unparsable color should keep its length and order in non-strict mode, with null in the bad position. A strict-mode case with a bad color next to odd data should show that the color is still what gets reported. Those cases cover every path I touch, and they should hold equally before and after.

@@ -53,7 +53,8 @@
             // goes through the same per-element path.
             jsonValues = new List<JsonElement>() { json };
         }
-        List<IPaletteItemOption> paletteItems = new List<IPaletteItemOption>();
+        // Every input element yields exactly one entry, so the final size is known up front.
+        List<IPaletteItemOption> paletteItems = new List<IPaletteItemOption>(jsonValues.Count);
         foreach (var value in jsonValues)
         {
             // A null result from _getPaletteItem is added as it is, so the list keeps one entry
@@ -64,6 +65,61 @@
     }
 }
 	
+    /// <summary>
+    /// Builds a Data item from an object already known to have both data and color. The color is
+    /// parsed once, and the parsed result is the one stored in the item.
+    /// </summary>
+    private IPaletteItemOption _buildDataItem (JsonElement json, JsonSerializerSettings settings)
+{
+    var jsonData = _JsonElementUtility._getProperty(json, "data");
+    var jsonColor = _JsonElementUtility._getProperty(json, "color");
+
+    // The color is parsed before the data value, so an unparsable color is reported first and
+    // yields null rather than an item with a null color.
+    var color = new _ColorOptionConverter(_strictMode).fromJson(jsonColor, settings);
+
+    if (color == null)
+    {
+        _processError(json, ErrorCode.UnexpectedValue);
+
+        return null;
+    }
+
+    JsonElement? jsonOption = null;
+    // The data value is parsed with a non-strict converter, whatever this converter's
+    // own mode is.
+    return new _PaletteItemOption(jsonOption, settings.strictMode == true)
+    {
+        type = PaletteItemType.Data,
+        data = new _DataValueTypeConverter(false).fromJson(jsonData, settings),
+        color = color
+    };
+}
+
+    /// <summary>
+    /// Builds an Index item from an object already known to have a color. The color is parsed
+    /// once; an unparsable color is reported and yields null.
+    /// </summary>
+    private IPaletteItemOption _buildIndexItem (JsonElement json, JsonSerializerSettings settings)
+{
+    var jsonColor = _JsonElementUtility._getProperty(json, "color");
+    var color = new _ColorOptionConverter(_strictMode).fromJson(jsonColor, settings);
+
+    if (color == null)
+    {
+        _processError(json, ErrorCode.UnexpectedValue);
+
+        return null;
+    }
+
+    JsonElement? jsonOption = null;
+    return new _PaletteItemOption(jsonOption, settings.strictMode == true)
+    {
+        type = PaletteItemType.Index,
+        color = color
+    };
+}
+
     /// <summary>
     /// Reads one palette entry. An object's kind is chosen by an explicit type first, then by the
     /// presence of data, then by color alone; a plain string is read as a color.
@@ -78,13 +134,19 @@
 
     if (_JsonElementUtility._isObject(json))
     {
+        // The type is fetched once and kept, since every fetch searches the object again.
+        JsonElement? jsonTypeRaw = null;
+        if (_JsonElementUtility._hasProperty (json, "type"))
+        {
+            jsonTypeRaw = _JsonElementUtility._getProperty(json, "type");
+        }
+
         // A type that is present but null counts as absent, so the object falls to the data and
         // color checks further down.
-        if (_JsonElementUtility._hasProperty (json, "type") && !_JsonElementUtility._isNull(_JsonElementUtility._getProperty(json, "type")))
+        if (jsonTypeRaw != null && !_JsonElementUtility._isNull(jsonTypeRaw.Value))
         {
             PaletteItemType? jsonType;
-            var jsonTypeRaw = _JsonElementUtility._getProperty(json, "type");
-            var jsonTypeAsEnumValue = jsonTypeRaw._toEnumValueOrNull(typeof(PaletteItemType));
+            var jsonTypeAsEnumValue = jsonTypeRaw.Value._toEnumValueOrNull(typeof(PaletteItemType));
                 
             if (jsonTypeAsEnumValue != null)
             {
@@ -101,46 +163,11 @@
             // check into the last branch.
             if (jsonType == PaletteItemType.Data && _JsonElementUtility._hasProperty (json, "color") && _JsonElementUtility._hasProperty (json, "data"))
             {
-                var jsonData = _JsonElementUtility._getProperty(json, "data");
-                var jsonColor = _JsonElementUtility._getProperty(json, "color");
-
-                // The color is checked before building, so an unparsable color is reported and
-                // yields null rather than an item with a null color.
-                if (new _ColorOptionConverter(_strictMode).fromJson(jsonColor, settings) == null)
-                {
-                    _processError(json, ErrorCode.UnexpectedValue);
-                    
-                    return null;
-                }
-                
-                JsonElement? jsonOption = null;
-                // The data value is parsed with a non-strict converter, whatever this converter's
-                // own mode is.
-                return new _PaletteItemOption(jsonOption, settings.strictMode == true)
-                {
-                	type = PaletteItemType.Data, 
-                	data = new _DataValueTypeConverter(false).fromJson(jsonData, settings), 
-                	color = new _ColorOptionConverter(_strictMode).fromJson(jsonColor, settings)
-                };
+                return _buildDataItem(json, settings);
             }
             else if (jsonType == PaletteItemType.Index && _JsonElementUtility._hasProperty (json, "color"))
             {
-                var color = new _ColorOptionConverter(_strictMode).fromJson(_JsonElementUtility._getProperty(json, "color"), settings);
-
-                if (color == null)
-                {
-                    _processError(json, ErrorCode.UnexpectedValue);
-                    
-                    return null;
-                }
-                
-                JsonElement? jsonOption1 = null;
-
-                return new _PaletteItemOption(jsonOption1, settings.strictMode == true)
-                {
-                	type = PaletteItemType.Index, 
-                	color = new _ColorOptionConverter(_strictMode).fromJson(_JsonElementUtility._getProperty(json, "color"), settings)
-                };
+                return _buildIndexItem(json, settings);
             }
             else
             {
@@ -172,45 +199,14 @@
                 return null;
             }
 
-            var jsonData = _JsonElementUtility._getProperty(json, "data");
-            var jsonColor = _JsonElementUtility._getProperty(json, "color");
-
-            if (new _ColorOptionConverter(_strictMode).fromJson(jsonColor, settings) == null)
-            {
-                _processError(json, ErrorCode.UnexpectedValue);
-                
-                return null;
-            }
-            
-            JsonElement? jsonOption = null;
-            return new _PaletteItemOption(jsonOption, settings.strictMode == true)
-            {
-            	type = PaletteItemType.Data, 
-            	data = new _DataValueTypeConverter(false).fromJson(jsonData, settings), 
-            	color = new _ColorOptionConverter(_strictMode).fromJson(jsonColor, settings)
-            };
+            return _buildDataItem(json, settings);
         }
         else
         {
             // With neither type nor data, the object must carry a color and becomes an Index item.
             if (_JsonElementUtility._hasProperty (json, "color"))
             {
-                var color = new _ColorOptionConverter(_strictMode).fromJson(_JsonElementUtility._getProperty(json, "color"), settings);
-
-                if (color == null)
-                {
-                    _processError(json, ErrorCode.UnexpectedValue);
-                    
-                    return null;
-                }
-                
-                JsonElement? jsonOption1 = null;
-
-                return new _PaletteItemOption(jsonOption1, settings.strictMode == true)
-                {
-                	type = PaletteItemType.Index, 
-                	color = new _ColorOptionConverter(_strictMode).fromJson(_JsonElementUtility._getProperty(json, "color"), settings)
-                };
+                return _buildIndexItem(json, settings);
             }
             else
             {
